Only the Up arrow has a movement test. Left and Right, which move the pig along its own bottom tunnel, are never checked, so a fault in horizontal movement would go unnoticed. Several tests also repeat the same three steps by hand: press keys, play for a while, release every key. A test that forgets the release leaves keys held into the next frames. I want Left and Right covered with the same two-square, half-second check that Up has, and one shared way to hold keys for a time that always lets them go.

Today the arrow-key test presses Up with TestGame.Press, plays half a second, then calls TestGame.Press() with no keys. A comment on that call notes that an empty Press releases every key. It then checks that the pig's centre sits on (19, 17) and that (19, 18) and (19, 17) are dug. No other direction is tested. Left and Right matter most here, because the pig starts on the bottom tunnel and walks along it in normal play.

The press, play and release sequence appears in three tests. The arrow test uses it with Up for 0.5 s. The bag-push test uses it with Right for 0.2 s. The fireball test uses it with Left and F1 together for one frame. Each copy has to remember the final TestGame.Press(). Only one comment in the file explains why that call is there. A new movement test written the same way would copy the sequence a fourth and fifth time.

I will add a small instance helper, hold, that takes a time in seconds and a params list of keys. It presses the keys, plays that long on fixture.Game, and always releases. It has to be an instance method because it needs the fixture field, unlike the static pigSquare. It passes its array straight to TestGame.Press, which probably takes params Keys[], given that the file calls it with zero, one and two keys. The three existing sequences become single calls with the same keys and the same times. So their behaviour is unchanged: the same Press, the same Play argument, the same release.

The first half of the bag-push test presses Left and plays 0.2 s without releasing. That is on purpose. The second half's Press(Keys.Right) replaces the whole key set, and the comment there says so. I leave that first half as it is. With the helper, the second half's own Press call still replaces Left with Right, so the comment stays true and I keep it above the hold call.

For the new coverage I prefer an xUnit Theory over two near-identical Facts. The test's only inputs are the key and the direction of travel, so InlineData(Keys.Left, -1) and InlineData(Keys.Right, 1) say everything. Keys is an enum, so it is a valid attribute argument. The theory starts a game, holds the key for 0.5 s, and makes the same checks as the Up test, reflected onto row 19. The pig's square must be (19 + 2 * step, 19), and both squares it passed, (19 + step, 19) and (19 + 2 * step, 19), must be dug tiles.

Here are the concrete values. For Left the pig should end on (17, 19), and (18, 19) and (17, 19) must be dug. For Right it should end on (21, 19), with (20, 19) and (21, 19) dug. I keep the same half second as the Up test because that test's comment pins half a second to exactly two squares. The pig's speed is probably the same in every direction, and the theory will confirm that for the horizontal axis.

On edge cases, the tunnel probably reaches at least from column 13 to column 21 on row 19. Other tests place Trolls on (13, 19) and (21, 19), and they walk from there to the pig. So a two-square move either way stays inside dug ground and never reaches the map edge. Because those squares are already tunnel, the IsDigTile checks cannot tell "dug by the pig" from "already dug". What they do pin down is that the pig stays on walkable tiles and does not break them. The real discriminating check is the square reached. I do not add Down. Row 19 may be the bottom row, and nothing in these tests says what lies below it.

Nothing outside the tests changes. The header comment still describes TestGame.Press correctly. The release note moves from the arrow test into the helper's summary, where it now covers every caller. The lambda in the theory captures key and step, which is fine inside fixture.Run, unlike the other tests, whose locals such as gems and bag are declared inside the lambda.

@@ -34,6 +34,17 @@
             return TileMap.GetSquareAtPixel(Player.BaseSprite.WorldCenter);
         }
 
+        /// <summary>
+        /// Holds the given keys for the given time, then releases every key (Press with no keys),
+        /// so a test cannot leave a key held into later frames by mistake.
+        /// </summary>
+        void hold(double seconds, params Keys[] keys)
+        {
+            TestGame.Press(keys);
+            fixture.Game.Play(seconds);
+            TestGame.Press();
+        }
+
         [Fact]
         public void SpaceOnTheTitleStartsLevelOne()
         {
@@ -62,14 +73,29 @@
                 // squares, and both squares it passes become dug.
                 Assert.True(TileMap.IsFloorTile(19, 17));
 
-                TestGame.Press(Keys.Up);
-                fixture.Game.Play(0.5);
-                // Press with no keys releases every key.
-                TestGame.Press();
+                hold(0.5, Keys.Up);
 
                 Assert.Equal(new Vector2(19, 17), pigSquare());
                 Assert.True(TileMap.IsDigTile(19, 18));
                 Assert.True(TileMap.IsDigTile(19, 17));
+            });
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -1)]
+        [InlineData(Keys.Right, 1)]
+        public void LeftAndRightCarryThePigTwoSquaresAlongTheBottomTunnel(Keys key, int step)
+        {
+            fixture.Run(() =>
+            {
+                fixture.Game.StartGame();
+                // Half a second of either key carries the pig two squares along row 19, as Up
+                // does up the column, and both squares it passes are dug.
+                hold(0.5, key);
+
+                Assert.Equal(new Vector2(19 + 2 * step, 19), pigSquare());
+                Assert.True(TileMap.IsDigTile(19 + step, 19));
+                Assert.True(TileMap.IsDigTile(19 + 2 * step, 19));
             });
         }
 
@@ -218,9 +244,7 @@
                 // From the other side, right onto the square it was pushed from.
                 Player.BaseSprite.WorldLocation = new Vector2(33 * 32, 14 * 32);
                 // Press replaces the whole key set, so Left is released here as Right goes down.
-                TestGame.Press(Keys.Right);
-                fixture.Game.Play(0.2);
-                TestGame.Press();
+                hold(0.2, Keys.Right);
                 Assert.True(GoalManager.BagInSquare(new Vector2(35, 14)).Active);
                 Assert.Null(GoalManager.BagInSquare(new Vector2(34, 14)));
             });
@@ -262,9 +286,7 @@
                 // frame turn the pig and fire that way.
                 EnemyManager.AddEnemy(new Vector2(13, 19));
 
-                TestGame.Press(Keys.Left, Keys.F1);
-                fixture.Game.Play(1 / 60.0);
-                TestGame.Press();
+                hold(1 / 60.0, Keys.Left, Keys.F1);
                 Assert.NotNull(WeaponManager.Shot);
                 fixture.Game.Play(1);
 
